The entropy report shows the chi-square exceedance only as a raw fraction between 0 and 1. Next to the other figures, which already come as percent text, this is hard to read. The panel should show it as a percent that is easy to read, and show nothing while there is no report.

Result holds the figures that EntPanel binds to. Three of them already come as ready display text, built by CryptoManager.CalculateEntropy: EntropyScore, MeanScore and MonteCarloScore, each written like "99.99812%". ChiExceeded is only a double. The caller rounds it to three places, and its summary calls it the fraction (0 to 1) of the time that random data would exceed the chi-square. So the panel can only show something like 0.5, while the figure is normally read as a percentage. It is the one bounded score without a text form.

I want a read-only string next to ChiExceeded, named ChiExceededScore to match the other *Score properties. It gives the fraction times 100, rounded to one decimal place and formatted with the invariant culture, with a "%" sign after it. That is the same way the caller formats MonteCarloScore. I could instead have CalculateEntropy set another string property, but this is pure presentation of a value the model already holds. Computing it here keeps the text from drifting out of step with ChiExceeded, and no caller has to change.

With Samples at 0, meaning nothing has been examined, the text is empty. This matches the empty text Reset gives the other scores, so a cleared panel does not show "0%". Because the text depends on both _chiExceeded and _samples, the ChiExceeded and Samples setters must both raise a notification for the new name. CalculateEntropy sets Samples last, so the text refreshes once the report is complete. During Reset the text may briefly read "0%" after ChiExceeded is cleared, until Samples becomes 0 and it turns empty. Reset now raises more than one notification per property, so its summary needs fixing. The new code needs Math and CultureInfo, so the System and System.Globalization imports have to be added.

Examples: with ChiExceeded 0.5 and Samples 1048576, the panel shows "50%" where today it can only show 0.5. With ChiExceeded 0.001 it shows "0.1%". After Reset it shows "". A test should check these three cases, and also that setting either ChiExceeded or Samples raises PropertyChanged for the text.

@@ -1,6 +1,8 @@
 #region using
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #endregion
 
@@ -52,7 +54,25 @@
         public double ChiExceeded
         {
             get { return _chiExceeded; }
-            set { _chiExceeded = value; OnPropertyChanged("ChiExceeded"); }
+            set
+            {
+                _chiExceeded = value;
+                OnPropertyChanged("ChiExceeded");
+                OnPropertyChanged("ChiExceededScore");
+            }
+        }
+        /// <summary>
+        /// ChiExceeded as display text in percent, for example "50%"; empty while no bytes
+        /// have been examined.
+        /// </summary>
+        public string ChiExceededScore
+        {
+            get
+            {
+                if (_samples <= 0)
+                    return string.Empty;
+                return Math.Round(_chiExceeded * 100, 1).ToString(CultureInfo.InvariantCulture) + "%";
+            }
         }
         /// <summary>The chi-square statistic over the 256 byte values.</summary>
         public double ChiSquare
@@ -148,7 +168,12 @@
         public double Samples
         {
             get { return _samples; }
-            set { _samples = value; OnPropertyChanged("Samples"); }
+            set
+            {
+                _samples = value;
+                OnPropertyChanged("Samples");
+                OnPropertyChanged("ChiExceededScore");
+            }
         }
 
         #endregion
@@ -156,8 +181,8 @@
         #region Functions
 
         /// <summary>
-        /// Restores the initial values (0, empty text, no chart series) and raises one
-        /// notification per property.
+        /// Restores the initial values (0, empty text, no chart series) and raises change
+        /// notifications for every property, including the derived display text.
         /// </summary>
         public void Reset()
         {
